A dialog's content can only be a page URL or controls that code puts into the content container itself. Code that fills the container early builds it before the dialog has its ID, so it ends up named "_UpdateContainer", and two such dialogs collide.

Let a dialog take an ITemplate as its content. The template's controls should exist in time for posted values and events, come before controls added by code, and be replaceable without losing those. When a template is set, it wins and the client receives an empty content URL. Dialogs without one must behave as today.

The dialog has one container, a DIV held in _updateContainer, and CreateChildControls builds it the first time it is needed. Nothing there knows what the content should be. It creates the DIV, names it, sets its display style and adds it to the dialog. Whoever wants server controls inside has to get hold of the container and fill it by hand, which is what the spell checker does when it adds its canvas through GetContentContainer().

That works for one fixed piece of content, but it ties filling the dialog to building it. The container's ID comes from String.Format("{0}_UpdateContainer", this.ID) at the moment of creation. If code makes a dialog, fills it, and only then sets its ID to "dlg", the format runs with a null ID and gives "_UpdateContainer". OnInit tries to help, but it only acts when the container's ID is null or empty, and "_UpdateContainer" is neither. The wrong name stays, and a second dialog built in the same order gets the same one.

The missing piece is a way to say what the content is without building it yet. ASP.NET already has a type for that: ITemplate. An owner control that accepts a template from its own user can hand it on, and the dialog decides when to instantiate it. In the example above, the template is stored, the ID becomes "dlg", and the container is built during Init as "dlg_UpdateContainer". Both the name and the content are then right.

I considered having the setter simply instantiate into the container at once. It is shorter, but it brings back the ordering problem, because it would force the container into existence before the dialog has an ID. So SetContentTemplate normally only stores the value. It acts immediately in two cases: when the container already exists, and when the dialog is past initialization.

The second case matters for postbacks. Once Init is over, a template set in a Load handler would otherwise wait until some later step asks for the children, most likely pre-render. By then the posted values have been handed out and the change events raised, so a text box in the template would miss its input. IsTrackingViewState is true once Init has finished, so I use it as the signal and call EnsureChildControls there.

For the usual case, a template set before or during Init, OnInit now calls EnsureChildControls right after base.OnInit. Placing it after the base call means a handler of the Init event can still supply the template. It is guarded by _contentTemplate being non-null, so a dialog without a template keeps building its container when it does now, and the spell checker sees no change in timing.

The template's controls need to stay separate from those that code adds. If both went straight into the DIV, replacing the template would mean either clearing everything or remembering which controls came from where. I put the template's output in a PlaceHolder, which renders no markup of its own, and remember that holder in _templateHolder. Swapping templates removes the one holder and inserts another.

The holder always goes in at index 0. If the template makes a Label and code has already added a TextBox, the content is the Label followed by the TextBox; if the code adds the TextBox afterwards, the order is the same. Setting a new template replaces the Label and leaves the TextBox alone, and setting null leaves only the TextBox. A fixed order also keeps the view state tree predictable, since children are matched by position.

Within InstantiateContentTemplate I fill the holder before attaching it, so the values the template sets are not recorded as changes when the page is already tracking view state. I also assign the field only after the holder is in the container. If the template throws, _templateHolder stays null and does not point at something half built. The call sits inside the branch that creates the DIV, so a repeated CreateChildControls does not instantiate the template twice.

The template and ContentUrl can both be set, and then something has to give. Today GetScriptDescriptors always sends GetContentUrl() to the client, which probably opens that page in the dialog and would hide or displace the template's controls. I let the template win: with "help.aspx" set and a template present, the client receives an empty string, and without a template it still receives "help.aspx". I expect an empty string is already what a dialog with no URL sends, but the client script's handling of it still has to be checked. The stored URL is untouched, so removing the template brings it back.

Data binding needs one more hook. An owner may call DataBind on a dialog before it has joined the page, when the template's controls do not exist yet, and any binding expressions in them would silently be skipped. Overriding DataBindChildren to create the children first closes that gap. It does so only when a template is set, and base.DataBindChildren runs in every case.

Two limits belong in the documentation. The template is not stored in view state, so the owner must set it on each request, as with any template held by a control. The holder is also not a naming container, so template IDs share the dialog's naming scope, just as controls added directly to the container do. That keeps client IDs free of an extra prefix, but two dialogs given the same template in one scope would clash. I accept that, because an owner can put its own naming container inside the template.

The file pairs its settings as Get and Set methods, so I follow that with GetContentTemplate and SetContentTemplate and do not introduce a property. At design time the preview frame takes its content from GetContentContainer(), so a template should probably appear there without further work, as long as that call builds the children first.

Tests should pin down the ordering first: set a template, then the ID "dlg", run Init, and expect "dlg_UpdateContainer" with the template's control inside it. Next come replacement, where a control added by code survives a new template and a null one, and a repeated CreateChildControls, which must leave a single copy of the template's controls. A template set after Init should have its controls in the container as soon as the setter returns. Finally, the descriptor should carry an empty contentUrl with a template and the stored URL without one.

@@ -26,6 +26,8 @@
     private bool _fillParent;
     private ScriptManager _ajaxScriptManager;
     private HtmlGenericControl _updateContainer;
+    private ITemplate _contentTemplate;
+    private Control _templateHolder;
     private C1WebDialogTheme _theme;
     /// <summary>
     /// No HTTP context is taken to mean the designer is hosting the control; this is fixed when the
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// Sets the URL of the page to be opened in the dialog.
+    /// Sets the URL of the page to be opened in the dialog. The URL is kept, but not sent to the
+    /// client, while a content template is set.
     /// </summary>
     public void SetContentUrl(string value)
     {
@@ -158,6 +161,43 @@
     public void SetControlBox(bool value)
     {
         ViewState["ControlBox"] = value;
+    }
+
+    /// <summary>
+    /// Gets the template the dialog content is created from, or null if none is set.
+    /// </summary>
+    public ITemplate GetContentTemplate()
+    {
+        return _contentTemplate;
+    }
+
+    /// <summary>
+    /// Sets the template the dialog content is created from.
+    /// </summary>
+    /// <remarks>
+    /// Controls made by the template come first in the content container, before anything added by
+    /// code. Setting another template, or null, replaces only the controls the previous template
+    /// made. The template is not kept in the view state, so it has to be set on every request.
+    /// Its controls share the naming container of the dialog, so their IDs must be unique there.
+    /// </remarks>
+    /// <param name="value">The template to use, or null to remove the current one.</param>
+    public void SetContentTemplate(ITemplate value)
+    {
+        if (_contentTemplate == value)
+            return;
+
+        _contentTemplate = value;
+        if (_updateContainer != null)
+        {
+            // The container is already built, so only its template part is swapped.
+            InstantiateContentTemplate();
+        }
+        else if (value != null && IsTrackingViewState)
+        {
+            // Init is over, so the controls are created now; waiting for rendering would be too
+            // late for posted values and events.
+            EnsureChildControls();
+        }
     }
 
     /// <summary>
@@ -375,7 +415,8 @@
         descriptor.AddProperty("blankImageUrl", Page.ClientScript.GetWebResourceUrl(this.GetType(), resourcePrefix + "DialogWindowSchemes.blank.gif"));
         descriptor.AddProperty("captionButtons", ((IClientObjectProvider)this.GetTheme().CaptionButtons).Value());
         descriptor.AddProperty("captionStyle", ((IClientObjectProvider)this.GetTheme().CaptionStyle).Value());
-        descriptor.AddProperty("contentUrl", this.GetContentUrl());
+        // Only one of the two can be the dialog content, and a template wins over a URL.
+        descriptor.AddProperty("contentUrl", _contentTemplate != null ? string.Empty : this.GetContentUrl());
         descriptor.AddProperty("contentStyle", ((IClientObjectProvider)this.GetTheme().ContentStyle).Value());
         descriptor.AddProperty("controlBox", this.GetControlBox());
         descriptor.AddProperty("cssClass", this.CssClass);
@@ -483,6 +524,8 @@
             _updateContainer = new HtmlGenericControl("DIV");
             _updateContainer.ID = String.Format("{0}_UpdateContainer", this.ID);
             _updateContainer.Style["display"] = "block";
+            // Done only for a new container, so repeated calls do not duplicate the content.
+            InstantiateContentTemplate();
         }
         // Added on every call, but the container is only built once when it is still null.
         this.Controls.Add(_updateContainer);
@@ -503,6 +546,10 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Templated controls have to exist from here on to get their view state and posted values.
+        // Without a template the children are still created on demand.
+        if (_contentTemplate != null)
+            EnsureChildControls();
         // Covers a container created before the dialog had its ID.
         if (this._updateContainer != null && String.IsNullOrEmpty(this._updateContainer.ID))
             this._updateContainer.ID = String.Format("{0}_UpdateContainer", this.ID);
@@ -553,6 +600,39 @@
     protected virtual void RenderDialogContents(HtmlTextWriter writer)
     {
         base.RenderContents(writer);
+    }
+
+    /// <summary>
+    /// Binds the child controls; those of a content template are created first if they do not
+    /// exist yet.
+    /// </summary>
+    protected override void DataBindChildren()
+    {
+        if (_contentTemplate != null)
+            EnsureChildControls();
+        base.DataBindChildren();
+    }
+
+    /// <summary>
+    /// Creates the controls of the current template inside the content container, after taking out
+    /// those of the previous template.
+    /// </summary>
+    private void InstantiateContentTemplate()
+    {
+        if (_templateHolder != null)
+        {
+            _updateContainer.Controls.Remove(_templateHolder);
+            _templateHolder = null;
+        }
+        if (_contentTemplate != null)
+        {
+            // The holder renders no markup; it keeps these controls apart from the ones added by
+            // code, so they can be replaced on their own.
+            Control holder = new PlaceHolder();
+            _contentTemplate.InstantiateIn(holder);
+            _updateContainer.Controls.AddAt(0, holder);
+            _templateHolder = holder;
+        }
     }
 
     internal static string BuildResourceName(string name)
